Let callers cancel a request that is already being sent. Today the only limit on SendRequest is the timeout fixed when the call is made, so a caller whose work has been abandoned still has to wait for the answer or for the full timeout. SendRequest should also accept a caller's CancellationToken. Cancelling it should end the call promptly with an OperationCanceledException carrying that token, and an already cancelled token should send nothing. Timeouts and network errors must still come back as a status 500 response, and existing two-argument calls must behave as they do now.

SendRequest takes a message and a timeout in milliseconds, puts the timeout on a fresh HttpClient and awaits SendAsync with the request alone. That timeout is the only thing that can end a call early, and it is fixed before the call starts. If the caller loses interest halfway, because a user has left a screen or a host is shutting down, it has nothing to signal with. It can stop awaiting the task, but the request itself keeps running until the server answers or the limit passes.

HttpClient already supports what is missing, since SendAsync has a form that takes a CancellationToken and combines it with the client's own timeout. The gap is only that SendRequest neither accepts a token nor passes one on. I therefore don't need a second timer, a race between tasks or a way to abort the client from outside. The token goes straight to SendAsync, and the existing Timeout setting keeps doing its job beside it.

The harder question is what the caller should see. The catch for System.Exception takes everything that goes wrong while sending and, as the file's opening comment says, turns it into a status 500 response. If I passed the token on and changed nothing else, a deliberate cancellation would land there as well and look exactly like a timeout or a dead network. A caller that retries or reports on a 500 would then react to something it asked for itself. So a cancellation through the token has to leave the method as an exception, while every other failure keeps its present form.

The exception type alone cannot separate the two cases, because HttpClient signals its own timeout with a TaskCanceledException, which is an OperationCanceledException. I therefore catch that type only when cancellationToken.IsCancellationRequested is true. A timeout with an uncancelled token fails the filter and falls through to the general catch as before. If the timeout and the cancellation happen almost together, the token wins, which seems right to me: the caller has already said it does not want the result.

I throw a new OperationCanceledException with the caller's token and the caught exception inside it, instead of rethrowing what HttpClient produced. HttpClient works with a linked token internally, and which token its exception carries probably depends on the runtime version. Callers often compare the exception's token with their own, so I want that to hold everywhere. Because this is thrown from an async method, the returned task ends up cancelled rather than faulted.

An already cancelled token deserves its own check at the top of the method. It makes it plain that nothing goes out, and it avoids creating a client for no purpose. At the other end, if the response is complete before the token is cancelled, the caller simply receives the response, since the token is only consulted before sending, during SendAsync and when that call fails with a cancellation.

The two-argument SendRequest has to stay, and I keep its signature and let it call the new form with CancellationToken.None. Putting an optional third parameter on the existing method would look shorter, but it changes the method's actual signature, and a method with an extra optional parameter no longer satisfies an interface member that has two. With CancellationToken.None the filter can never match, so those callers keep getting a response for every failure during sending. The interface that callers probably use to reach this service most likely declares only the two-argument form. That still has to be checked, and until it is extended the token is available only to code that holds the class itself.

Take a timeout of 5000 against a server that never answers, with the caller giving up after one second. Under the present lines there is no way to express that, and the call returns a status 500 response after about five seconds. Under the new lines, cancelling the token makes the await throw an OperationCanceledException at about the one-second mark. With the same server and timeout but a token that is never cancelled, both versions return the status 500 response after about five seconds.

Tests should pin down that boundary with a local listener that holds its reply. One case cancels midway and expects the exception, with its CancellationToken equal to the one passed in. One lets a short timeout expire with a live token and expects a 500 response, which guards the filter against becoming too broad. One passes a cancelled token and checks that the listener sees no request. A last one calls the two-argument form against the same silent listener and expects the 500. The opening comment says that exceptions while sending never reach callers as exceptions, so it has to name the new case too.

@@ -2,12 +2,15 @@
  * Builds JSON HTTP requests against a base URL and sends them with a per-call timeout.
  * GenerateRequest produces the message that SendRequest then dispatches, and an exception thrown
  * while sending reaches callers as a status 500 response rather than an exception.
+ * The one case that differs is a cancellation the caller asks for through a CancellationToken:
+ * that is thrown as an OperationCanceledException.
  */
 using DeviceService.ComponentModel.Responses;
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HttpHelper
@@ -51,8 +54,29 @@
         // specific timeout duration.
         //
 
-        public async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, int timeout)
+        public Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, int timeout)
         {
+            return SendRequest(request, timeout, CancellationToken.None);
+        }
+
+        //
+        // This does the same as above, and also lets the caller give up on the
+        // request before the timeout has run out, by cancelling the token.
+        //
+        // A timeout or a network error is still returned as a status 500 response.
+        // A cancellation through the token is thrown as an OperationCanceledException
+        // that carries the token.
+        //
+
+        public async Task<HttpResponseMessage> SendRequest(
+            HttpRequestMessage request,
+            int timeout,
+            CancellationToken cancellationToken
+        )
+        {
+            // With a token that is already cancelled, nothing should be sent at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // timeout is in milliseconds, so 5000 gives a five-second limit.
             using (var httpClient = new HttpClient
             {
@@ -61,8 +85,19 @@
             {
                 try
                 {
-                    var response = await httpClient.SendAsync(request);
+                    var response = await httpClient.SendAsync(request, cancellationToken);
                     return response;
+                }
+                catch (System.OperationCanceledException ex)
+                    when (cancellationToken.IsCancellationRequested)
+                {
+                    // HttpClient reports its own timeout with the same kind of exception, so only
+                    // the token tells the two apart. The caller asked for this one, so it is
+                    // thrown and not turned into a response.
+                    throw new System.OperationCanceledException(
+                        "The request was cancelled by the caller.",
+                        ex,
+                        cancellationToken);
                 }
                 catch (System.Exception ex)
                 {
